The internal off-page margin and clone-append callback on the PDF renderer accept a value in an object initializer but silently discard it, so reading them back always gives zero and null. Whatever is configured there should be kept, with today's defaults when nothing is set.

OffPageMargin and AppendOffPageUpdate are both declared as init properties, yet neither works as a setting. The getter of the first always returns 0, the getter of the second always returns null, and both init accessors have empty bodies. The class already declares the readonly fields offPageMargin and appendOffPageUpdate, whose names match the properties except for the case of the first letter, but the accessors never touch them. An override that compiles and then vanishes is worse than no override, because the person configuring the renderer gets no hint that it was ignored.

I connect each property to its existing field. An init accessor may assign a readonly field of its own type, so the fields stay readonly and the renderer stays fixed after construction. Auto-properties would be shorter, but they would leave the declared fields orphaned, and other code in the class probably reads those fields directly. Constructor parameters would widen a public signature for something that is deliberately internal.

With the present lines, an initializer that sets OffPageMargin to 12 reads back 0; with the new ones it reads back 12. Assigning a callback to AppendOffPageUpdate reads back null today and will return that same delegate. A renderer that sets neither still reports 0 and null, since those are the default values of the fields. I store a negative margin as given instead of rejecting it: nothing here defines a valid range, and a new exception would go beyond keeping the setting. The field comments should state the unset values, because those now carry the meaning the getters used to hard-code.

A test should pin down the round trip of each property on its own, both set together, and the defaults when neither is set. This makes the values available to the rendering path; whether that path picks up the margin and invokes the callback at the right moment still has to be checked separately.

@@ -14,10 +14,11 @@
 public sealed class PdfRenderer
 {
     private readonly PagePainter painter;
+    /// <summary>Backs <see cref="OffPageMargin"/>; zero unless an initializer sets it.</summary>
     private readonly int offPageMargin;
     /// <summary>
     /// Called with the PDF stream, page count, margin and cancellation token once the document is
-    /// built.
+    /// built. Null unless <see cref="AppendOffPageUpdate"/> is set.
     /// </summary>
     private readonly Action<Stream, int, int, CancellationToken>? appendOffPageUpdate;
 
@@ -25,10 +26,22 @@
     public PdfRenderer(PagePainter? painter = null) { }
 
     /// <summary>Off-page clone-margin override.</summary>
-    internal int OffPageMargin { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; [MethodImpl(MethodImplOptions.NoInlining)] init { } }
+    internal int OffPageMargin
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => offPageMargin;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        init => offPageMargin = value;
+    }
 
     /// <summary>Clone-append seam.</summary>
-    internal Action<Stream, int, int, CancellationToken>? AppendOffPageUpdate { [MethodImpl(MethodImplOptions.NoInlining)] get => null; [MethodImpl(MethodImplOptions.NoInlining)] init { } }
+    internal Action<Stream, int, int, CancellationToken>? AppendOffPageUpdate
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => appendOffPageUpdate;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        init => appendOffPageUpdate = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Render(LayoutResult layout, string outputPath, PdfRenderingOptions? options = null) { }
